Assigning a member to a team or to a project hands back only the message and model of the Setting API's reply; anything else it carries is lost. Callers should receive the complete reply from both calls, so they can act on everything the API reported.

Both AddTeamMemberToTeam and AddMemberToProject await PostAsync and, when the reply is not null, build a second ResponseModel holding only Message and Model. Every other member of the reply is silently reset to whatever a fresh ResponseModel starts with. The summary on the team method says as much: it copies only those two. I expect ResponseModel to carry more than that, probably some outcome or status information, but its definition still has to be checked. If it does, a caller looking at such a member after an assignment reads a default, not what the API said.

I want to return the object PostAsync already gives us. It has to be a ResponseModel of the same response type for this to compile, and the way Message and Model are read from it fits that. The alternative is to copy more members by name, but that list would need extending whenever ResponseModel grows, and forgetting one would bring back the same quiet loss. Returning the reply has no list to maintain.

Take a team reply with Message "Assigned", a filled Model and some further member set to a non-default value. Today the caller gets "Assigned" and that Model, with the further member back at its default. Afterwards the caller gets all three, because it holds the reply itself. A reply whose Model is null still yields a null Model, as it does now. A null reply skips the branch in both methods, so the project call still falls back to an empty AssignProjectResponse, and the team call keeps its non-null empty Model.

The signatures stay as they are, so the scoped registration against ISettingService is unaffected. The two summaries describe the copying and must be reworded. A test should feed each method a reply with a member beyond Message and Model set, and assert that it arrives; a second case should pin the null fallback.

@@ -31,8 +31,8 @@
         }
         #region addmemberToTeam
         /// <summary>
-        /// Posts the assignment to Setting/AssignTeamMemberToTeam and builds a new ResponseModel
-        /// from the reply, copying only its Message and Model.
+        /// Posts the assignment to Setting/AssignTeamMemberToTeam and returns a non-null reply as
+        /// it is, so that callers see everything the API sent back.
         /// </summary>
         public async Task<ResponseModel<AssignTeamResponse>> AddTeamMemberToTeam(AddTeamMemberToTeam addTeam)
         {
@@ -42,11 +42,7 @@
                 var response = await PostAsync<AddTeamMemberToTeam, AssignTeamResponse>(url, addTeam);
                 if (response != null)
                 {
-                    return new ResponseModel<AssignTeamResponse>
-                    {
-                        Message = response.Message,
-                        Model = response.Model
-                    };
+                    return response;
                 }
                 // When the helper returns null, the caller still gets a non-null Model: an empty
                 // AssignTeamResponse.
@@ -131,9 +127,8 @@
 
         #region AddMemberToProject
         /// <summary>
-        /// Mirrors AddTeamMemberToTeam: it posts to Setting/AddTeamMembersInProject, copies Message
-        /// and Model from the reply, and falls back to an empty AssignProjectResponse when the
-        /// reply is null.
+        /// Mirrors AddTeamMemberToTeam: it posts to Setting/AddTeamMembersInProject, returns the
+        /// reply as it is, and falls back to an empty AssignProjectResponse when the reply is null.
         /// </summary>
         public async Task<ResponseModel<AssignProjectResponse>> AddMemberToProject(AddTeamMemberInProject teamMemberInProject)
         {
@@ -143,11 +138,7 @@
                 var response = await PostAsync<AddTeamMemberInProject, AssignProjectResponse>(url, teamMemberInProject);
                 if (response != null)
                 {
-                    return new ResponseModel<AssignProjectResponse>
-                    {
-                        Message = response.Message,
-                        Model = response.Model
-                    };
+                    return response;
                 }
                 return new ResponseModel<AssignProjectResponse> { Model = new AssignProjectResponse() };
 
